When the story data and the Resources folder disagree, the story fails silently or with bare exceptions. A missing background leaves the screen blank, and bad page numbers or missing screen prefabs name no stage, scene or asset. The console should say which stage, scene or asset is wrong.

Today `StartScene` passes whatever `TextManageData.GetByStageAndScene` returns straight into `SetRow`. `SetRow` dereferences it immediately and assigns `Resources.Load<Sprite>(row.bgimage)` to `bg.sprite` unchecked. If the lookup finds nothing, which probably comes back as null, the result is a bare NullReferenceException. A misspelled background name just blanks the image. `SetRow` also takes `row.start` on trust. If a row names pages past the end of the `pages` array, `OnTapScreen` later fails with an IndexOutOfRangeException on `pages[line - 1]` and says nothing about which row caused it. `OpenScreen` has the same gap: a wrong prefab name reaches `Instantiate` as null, and the resulting error does not mention the name.

I want to report each problem where the mismatch is first known and leave behaviour alone. So I log and then let execution go on exactly as before. The missing-row case still throws in `SetRow`. Bad page ranges still throw on the tap. The sprite is still assigned even when null. A null prefab still reaches `Instantiate`, which throws as it does now. Returning early from `OpenScreen` or skipping the assignment would hide the failure and change what callers and tests observe. Tests compare `bg.sprite.name` after scene changes, and I keep that path identical by loading into a local before assigning it.

The page check is `row.start < 1 || row.end > pages.Length`, because rows number their pages from 1. A text asset that ends with a newline gives one extra empty entry in `pages`, so this check can be slightly lenient at the very end, but it never warns on valid data. A missing background is a warning, not an error, because the story still plays. A test can load a row whose end exceeds the page count and expect the logged error before the exception.

Take a row for stage 2, scene 3 with pages 120 to 125, while the text has 118 lines. Today the first tap throws an IndexOutOfRangeException with no context. With the change, `SetRow` first logs "row for stage 2 scene 3 names pages 120-125 but the text has 118 lines", and the exception follows. Take a `bgimage` of "bg_rooom": today the background silently goes empty, and with the change a warning names "bg_rooom".

@@ -50,13 +50,26 @@
 	/// </summary>
 	void StartScene(){
 		UserData.Save ();
-		SetRow (TextManageData.GetByStageAndScene (UserData.instance.data.stage, UserData.instance.data.scene));
+		int stage = UserData.instance.data.stage;
+		int scene = UserData.instance.data.scene;
+		TextManageData first = TextManageData.GetByStageAndScene (stage, scene);
+		if (first == null) {
+			Debug.LogError ("Main: no text row for stage " + stage + " scene " + scene);
+		}
+		SetRow (first);
 	}
 
 	void SetRow(TextManageData next){
 		row = next;
 		line = row.start;
-		bg.sprite = Resources.Load<Sprite> (row.bgimage);
+		if (row.start < 1 || row.end > pages.Length) {
+			Debug.LogError ("Main: row for stage " + row.stage + " scene " + row.scene + " names pages " + row.start + "-" + row.end + " but the text has " + pages.Length + " lines");
+		}
+		Sprite sprite = Resources.Load<Sprite> (row.bgimage);
+		if (sprite == null) {
+			Debug.LogWarning ("Main: background \"" + row.bgimage + "\" not found in Resources");
+		}
+		bg.sprite = sprite;
 		BGMManager.instance.Play (row.bgm);
 	}
 
@@ -122,7 +135,11 @@
 	}
 
 	void OpenScreen(string screenName){
-		GameObject screen = Instantiate (Resources.Load<GameObject> (screenName));
+		GameObject prefab = Resources.Load<GameObject> (screenName);
+		if (prefab == null) {
+			Debug.LogError ("Main: screen prefab \"" + screenName + "\" not found in Resources");
+		}
+		GameObject screen = Instantiate (prefab);
 		screen.transform.SetParent (uiroot, false);
 	}
 }
